The wrapper already resolves a native handle for InitSuccess, which takes a CSkillBase and an Int32, but offers managed code no way to use it: only Active and Trigger can be called through this class. Managed code should be able to call InitSuccess(CSkillBase, int) on a Cartoon712500, have the native override for the object's runtime class receive both arguments, and see native exceptions rethrown as with the other two. The three calls should share one dispatch path so they cannot drift apart. Active and Trigger must keep their signatures and behaviour.

The static constructor resolves InitSuccess by its two-parameter signature and keeps the result in NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0. The header comment, though, describes a class whose managed callers can use Active and Trigger only. The lookup is paid for, its handle is ready before any instance member runs, and no wrapper here hands it to the runtime. That is the gap: the native class exposes three virtual methods that this type knows about, and managed code gets two of them.

The need is therefore a public InitSuccess that takes a CSkillBase and an int in the order the signature gives. Both parameter types and the void return are already fixed by the lookup, so there is nothing to design on the native side. I do not know what the integer stands for, so I give it the neutral name value rather than suggest a meaning the signature does not state.

Active and Trigger contain the same sequence twice. Each checks the receiver, fills a one-slot stack buffer, asks il2cpp_object_get_virtual_method for the override, invokes it, and passes the exception pointer to RaiseExceptionIfNecessary. Writing InitSuccess in that style would make a third copy of the long invoke line, differing only in its handle. Those lines are easy to get wrong by copying, because calling with a neighbour's handle still compiles. I would rather move the part that really is identical, from resolving the override to rethrowing, into one private method that takes the handle and the prepared buffer.

What stays in each public method is what differs: the handle, the number of slots and how each slot is filled. I considered having the shared method take an array of pointers and build the buffer itself, but that allocates on every call and hides the one detail that matters for the integer. Passing an IntPtr* keeps the existing stackalloc approach. It is also safe, since the buffer belongs to the public method's frame, which is still live while the shared method runs.

The integer is the real trap. For a reference argument, the slot holds the object pointer itself, which is what Active and Trigger already do with skill. For a value type, il2cpp_runtime_invoke expects the slot to hold the address of the value. So slot 0 gets IL2CPP.Il2CppObjectBaseToPtr(skill) and slot 1 gets the address of value. Because value is an ordinary by-value parameter that nothing captures, its address can be taken directly in an unsafe method without a fixed block, and it remains valid until InitSuccess returns.

Take InitSuccess(skill, 3) as an example. At present this class has no such wrapper, so the stored handle is never the one being invoked from here. Afterwards, the buffer has two slots: the first holds skill's native pointer, and the second holds the address of a stack variable containing 3, so the native method reads 3. Had I written the number itself into the second slot, the runtime would treat 3 as an address and read from invalid memory, so a comment at that line is worthwhile.

Take Active(skill) as the second example. Under the present code one slot holds skill's pointer, the Active handle is resolved for this object, the call is made, and any native exception is rethrown. Under the new code the same slot has the same content and the same handle goes through the same resolve, invoke and rethrow sequence, only inside the shared method. Trigger works the same way with its own handle, the one whose name ends in 1.

Order matters for failures. Both existing methods call Il2CppObjectBaseToPtrNotNull on the receiver before converting skill, so a bad receiver is reported ahead of anything about the argument. I keep that check as the first statement of every public method instead of folding it into the shared one, where it would come after the conversion. skill keeps going through Il2CppObjectBaseToPtr, the conversion without the not-null check, and InitSuccess treats its own skill the same way so that the three do not disagree about a null argument.

The base type TimerCartoon probably has wrappers with these names too, since the methods are virtual natively. If so, InitSuccess here hides the inherited one exactly as Active and Trigger would, perhaps with a compiler warning, and a call through a base reference would still go to the base wrapper. I leave out the new modifier to match its siblings. Whether the base member exists still has to be checked, but either way a call on this type resolves the override from the object's runtime class.

The comments have to follow. The header speaks of two methods and a one-slot buffer, and both statements become incomplete, so it should cover three methods and one slot per argument. The note beside the InitSuccess lookup can say that the managed method fills its slots in that signature order, because the two now depend on each other.

A test needs a running native environment. It should pin down that InitSuccess delivers the same skill object and the exact integer, with a negative number and zero as well as 3, since those would expose a slot filled the wrong way. It should also check that an override on a derived native class is the one reached, that a native exception from InitSuccess surfaces in managed code, and that Active and Trigger still each reach their own method, the mistake a shared path could most easily introduce.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native class derived from TimerCartoon, so managed code can create one and call its
- * Active and Trigger methods, each with a single CSkillBase. The static constructor resolves and
- * initializes the native class, then stores handles for the parameterless constructor,
- * InitSuccess, Active and Trigger. Because C# runs it before the first instance or static member
- * use, Active and Trigger always find their handles set. Both methods follow the same path: check
- * the receiver, place the skill pointer in a one-slot buffer, resolve the override for the
- * object's runtime class, invoke it, and rethrow any native exception.
+ * InitSuccess method with a CSkillBase and an Int32, and its Active and Trigger methods with a
+ * single CSkillBase. The static constructor resolves and initializes the native class, then
+ * stores handles for the parameterless constructor, InitSuccess, Active and Trigger. Because C#
+ * runs it before the first instance or static member use, the three methods always find their
+ * handles set. They follow the same path: check the receiver, place the arguments in a stack
+ * buffer with one slot each, resolve the override for the object's runtime class, invoke it, and
+ * rethrow any native exception.
  */
 using System;
 using UnhollowerBaseLib;
@@ -38,6 +39,19 @@
             Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
         }
         
+        /// <summary>
+        /// Invokes a virtual native method on this object with the parameter slots the caller has
+        /// filled, and rethrows any native exception before returning.
+        /// </summary>
+        private unsafe void InvokeOverride(IntPtr method, IntPtr* param)
+        {
+            IntPtr exceptionPtr=default(IntPtr);
+            // The handle is resolved against this object's runtime class first, so a subclass's
+            // override is the method that receives the arguments.
+            IntPtr ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) param, ref exceptionPtr);
+            Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+        }
+        
         static Cartoon712500()
         {
             Il2CppClassPointerStore<Cartoon712500>.NativeClassPtr=IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "SkillBolt", "Cartoon712500");
@@ -45,7 +59,7 @@
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Cartoon712500>.NativeClassPtr);
             NativeMethodInfoPtr_Method_Public_Void_0=IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Cartoon712500>.NativeClassPtr, false, ".ctor", "System.Void", new string[0]);
             // InitSuccess is resolved by its two-parameter signature, a CSkillBase followed by an
-            // Int32.
+            // Int32. The managed InitSuccess fills its parameter slots in that order.
             NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Cartoon712500>.NativeClassPtr, false, "InitSuccess", "System.Void", new string[] {IL2CPP.RenderTypeName<CSkillBase>(false), IL2CPP.RenderTypeName<System.Int32>(false)});
             NativeMethodInfoPtr_Active_Public_Virtual_Void_CSkillBase_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Cartoon712500>.NativeClassPtr, false, "Active", "System.Void", new string[] {IL2CPP.RenderTypeName<CSkillBase>(false)});
             NativeMethodInfoPtr_Trigger_Public_Virtual_Void_CSkillBase_1 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Cartoon712500>.NativeClassPtr, false, "Trigger", "System.Void", new string[] {IL2CPP.RenderTypeName<CSkillBase>(false)});
@@ -69,30 +83,37 @@
         private static readonly IntPtr NativeMethodInfoPtr_Trigger_Public_Virtual_Void_CSkillBase_1;
         
         
+        /// <summary>
+        /// Calls the native InitSuccess with the skill and the integer, in that order.
+        /// </summary>
+        public unsafe void InitSuccess(CSkillBase skill, int value)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* param = stackalloc IntPtr[2];
+            *(param + 0) = IL2CPP.Il2CppObjectBaseToPtr(skill);
+            // A value type is passed by address, so this slot points at the parameter rather than
+            // holding the number itself.
+            *(param + 1) = (IntPtr) (&value);
+            InvokeOverride(NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0, param);
+        }
+        
         public unsafe void Active(CSkillBase skill)
         {
             // The receiver is converted before anything else in the call.
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exceptionPtr=default(IntPtr);
             IntPtr* param = stackalloc IntPtr[1];
             *(param + 0) = IL2CPP.Il2CppObjectBaseToPtr(skill);
-            // The Active handle is resolved against this object's runtime class first, so a
-            // subclass's override is the method that receives the skill pointer.
-            IntPtr ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Active_Public_Virtual_Void_CSkillBase_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) param, ref exceptionPtr);
-            // A native exception from Active is rethrown here before control returns.
-            Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+            InvokeOverride(NativeMethodInfoPtr_Active_Public_Virtual_Void_CSkillBase_0, param);
         }
         
         public unsafe void Trigger(CSkillBase skill)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exceptionPtr=default(IntPtr);
             IntPtr* param = stackalloc IntPtr[1];
             *(param + 0) = IL2CPP.Il2CppObjectBaseToPtr(skill);
             // This uses the Trigger handle with the suffix 1 stored by the static constructor,
             // resolved for this object's runtime class.
-            IntPtr ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Trigger_Public_Virtual_Void_CSkillBase_1), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) param, ref exceptionPtr);
-            Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+            InvokeOverride(NativeMethodInfoPtr_Trigger_Public_Virtual_Void_CSkillBase_1, param);
         }
     }
 }
